The console tests deal with Windows line ends one call site at a time. Some tests strip the carriage returns themselves before matching several lines, another reads the captured console directly, and any new multi-line check that forgets the strip passes on Linux but fails on Windows. Printed output should reach every test already in one form, so multi-line checks behave the same on every platform.

Tests get the game's printed text in two ways. `Do` clears the captured `StringWriter`, runs the commands and returns `output.ToString()` as it is. `PlayLoadsAStage` reads `output.ToString()` directly, because it drives the menu through `Play()` and `Game.Run` rather than through `Do`. The text is returned raw, so every assertion that spans more than one line has to remove `\r` itself. `PlayLoadsAStage` calls `text.Replace("\r", "")`. `AfterTheRoundReloadRestartOrMenu` does the same on the text from its `reload`. `ClickSoundFollowsTheSoundSetting` appends `.Replace("\r", "")` to a `Do` call. `Count` handles the problem differently, with `TrimEnd`. That makes four copies of one workaround, and a new check such as `"Stop: Music\nStop: BikeSound"` that forgets it fails only on Windows.

I want one reader of the captured output that strips every `\r`. `Do` returns its result through that reader, and `PlayLoadsAStage` calls it in place of `output.ToString()`. I use `Replace("\r", "")`, the same call the tests already make, rather than replacing `"\r\n"` with `"\n"`. That keeps the exact text each assertion sees today. I considered normalising inside `Count` or adding a line-matching assertion helper. Neither would help `Assert.Contains` with a multi-line needle, and those needles are where the workaround actually lives. I also considered splitting into lines everywhere, but that would lose the order checks, which rely on matching adjacent lines as one string.

Edge cases. `PlayLoadsAStage` never calls `Do`, so the buffer still holds everything printed since the constructor's `Game.Start()`. The new reader returns that same whole buffer, so the ordering check covers the same text as before. Once `Do` has done the stripping, the three `Replace` calls in the tests are redundant, so they go. Their needles stay byte for byte the same, including the trailing `\n` in `"Play: KlikSounds\n"`, which still tells an unmuted click apart from one followed by ` (muted)`. `Count` keeps `TrimEnd`. Dropping it could tighten matching against trailing spaces, and that is not this task. Its comment says `TrimEnd` drops the `\r`, which will no longer be true, so the comment has to change. No assertion is loosened. Each one compares the same characters against the same needle.

An example. Say that on Windows the `reload` command prints `"Banner hidden\r\nPlay: KlikSounds\r\n"`. Today `Do("reload")` returns exactly that. `Assert.Contains("Banner hidden\nPlay: KlikSounds", text)` passes only because of the explicit `Replace`, and without it the test would fail. After the change, `Do("reload")` returns `"Banner hidden\nPlay: KlikSounds\n"` and the bare `Contains` passes. On Linux the printed text has no `\r`, so both versions return `"Banner hidden\nPlay: KlikSounds\n"`.

Behaviour to pin down: the existing multi-line checks in `PlayLoadsAStage`, `AfterTheRoundReloadRestartOrMenu` and `ClickSoundFollowsTheSoundSetting` must still pass with no local stripping. `Count` must still find each listed line once, since it now only ever receives text without carriage returns.

@@ -28,15 +28,21 @@
         Game.Start();
     }
 
+    // What the game has printed since the last clear, without the \r of Windows line ends, so
+    // that tests can match several lines at once the same way on every platform.
+    string Printed() {
+        return output.ToString().Replace("\r", "");
+    }
+
     string Do(params string[] commands) {
         output.GetStringBuilder().Clear();
         foreach (var c in commands) Game.Do(c);
-        return output.ToString();
+        return Printed();
     }
 
     static int Count(string text, string line) {
-        // TrimEnd drops the \r of Windows line ends, so a line counts only if the whole line
-        // equals the text.
+        // Do has already dropped the \r of Windows line ends; TrimEnd leaves out trailing white
+        // space, so a line counts only if the rest of the whole line equals the text.
         return text.Split('\n').Count(l => l.TrimEnd() == line);
     }
 
@@ -94,9 +100,8 @@
         Game.Run(1.5f);
         Assert.True(Find("Loading").activeSelf);
         Game.Run(1);
-        var text = output.ToString();
         // The click, the two stopped sounds and the new scene's heading must come in this order.
-        Assert.Contains("Play: KlikSounds\nStop: Music\nStop: BikeSound\n== Stage", text.Replace("\r", ""));
+        Assert.Contains("Play: KlikSounds\nStop: Music\nStop: BikeSound\n== Stage", Printed());
         // Play may open either stage, build index 2 or 3.
         Assert.Contains(SceneManager.GetActiveScene().buildIndex, new[] { 2, 3 });
     }
@@ -204,7 +209,7 @@
         Do("play", "coin", "crash");
         var stage = SceneManager.GetActiveScene().buildIndex;
         var text = Do("reload");
-        Assert.Contains("Banner hidden\nPlay: KlikSounds", text.Replace("\r", ""));
+        Assert.Contains("Banner hidden\nPlay: KlikSounds", text);
         Assert.Equal(stage, SceneManager.GetActiveScene().buildIndex);
         Assert.Contains("Panel: InGame Score : 0", Do("look"));
         Do("crash");
@@ -223,7 +228,7 @@
         Game.Start();
         Assert.Contains("Play: KlikSounds (muted)", Do("escape"));
         PlayerPrefs.SetString("Sound", "0");
-        Assert.Contains("Play: KlikSounds\n", Do("wait 0.1", "no").Replace("\r", ""));
+        Assert.Contains("Play: KlikSounds\n", Do("wait 0.1", "no"));
         PlayerPrefs.SetString("Sound", "1");
         Assert.Contains("Play: KlikSounds (muted)", Do("wait 0.1", "escape"));
     }
